Network printer discovery is slow and cannot be awaited. Every local address of a matching adapter is probed one after another, each holding its socket for the full search time. A machine with several addresses therefore waits a multiple of SearchTime. An adapter with both an IPv4 and an IPv6 address is probed twice on the same port. Callers also have no way to know when discovery has finished. Each matching adapter should be probed once, all at the same time, and discovery should finish after about one SearchTime. It should be awaitable. An adapter whose probe could not be sent should not hold things up.

Today startDiscover is an async void method. It walks NetworkInformation.GetHostNames(), skips host names without IPInformation, and filters on the adapter's IanaInterfaceType: 6 for Ethernet, 71 for WLAN. For each host name that passes, it opens a DatagramSocket inside a using block and sends the probe through sendMessage. It then awaits Task.Delay(SearchTime * 1000) before the socket is disposed and the loop moves on. The summary comment states the result: the run takes about SearchTime seconds per matching address, and because the method is async void, nobody can await it.

This loop iterates over host names, not adapters, and that causes a second problem. A single adapter usually carries more than one host name, probably an IPv4 address and one or more IPv6 addresses. Each of those host names leads to a new probe bound with BindServiceNameAsync to the same fixed local port on the same adapter. The same broadcast therefore goes out once per address. Take one Wi-Fi adapter with an IPv4 and an IPv6 address and SearchTime = 3. The present code sends "__[I_F]__[PRT_REG]" from port 9000 to port 3337 twice, one after the other, and spends 6 seconds doing it. The second probe adds nothing because it uses the same adapter and the same port. Any printer that answers both is reported twice to dataEvent.

The fix has two parts. First, collect the matching adapters and keep one entry per adapter, keyed by NetworkAdapter.NetworkAdapterId, which is a Guid. Second, probe all collected adapters concurrently and await them together with Task.WhenAll. The whole run then takes about SearchTime seconds, however many adapters match. For the example above, there is one probe and 3 seconds. A host with two Ethernet adapters drops from 6 seconds to 3 seconds, and each adapter is still probed.

The dedup is more than an optimisation once probes run concurrently. Sequentially, the second bind to port 9000 on the same adapter works only because the first socket has already been disposed. Concurrently, the second bind would probably fail with an address-in-use error. sendMessage would swallow that error and return 0. So the dedup by adapter id is what makes concurrency safe: no two live sockets try to bind the same local port on the same adapter.

I considered another option: keep the sequential loop and only shorten the wait, for example by splitting SearchTime across the addresses. That would hand each adapter a fraction of the window. A slow printer on one network would then be missed, and the duplicate probes would remain. Running the probes concurrently keeps the full listening window for every adapter, which is what SearchTime means to a caller.

To do this, the per-adapter body moves into a private method, probeAdapter. It takes the NetworkAdapter, opens the socket, attaches socketOnMessageReceived, and picks the message and port pair from the IANA type exactly as before. It then waits SearchTime seconds inside the using block, as before. The switch on the interface type keeps both cases with the same strings and ports. That matters because the printers expect exactly those probes, and the wire protocol must not change.

probeAdapter also uses the return value of sendMessage, which the old loop ignored. sendMessage already returns 0 when the bind or send throws, or when nothing was written. A socket that never sent its probe cannot receive a reply to it. In that case probeAdapter logs the fact and returns at once, so the socket is disposed right away instead of sitting idle for SearchTime seconds. When every matching adapter fails to send, discovery ends almost immediately rather than after a pointless wait.

The signature changes from async void to async Task, keeping the name startDiscover. The lookup code calls it as a plain statement, networkDiscovery.startDiscover(), right after subscribing dataEvent. That still compiles and behaves the same: discovery runs in the background and replies arrive through the event. Callers that want to know when the window has closed can now await the returned task. One side effect is worth noting. An exception escaping startDiscover, for instance from GetHostNames, was raised on the synchronization context under async void. Now it is stored in the task. sendMessage and socketOnMessageReceived already catch their own failures, so in practice little can escape.

The interface filter stays as it is, including the else branch that breaks out of the loop for any other InterfaceType. With the new structure, that break leaves the adapter list empty and the method returns without probing. That matches today's "probes nothing" outcome. The debug lines for the first host name are still written before the break, as they are now. The existing comment about IANA types 6 and 71 stays accurate and needs no change.

Concurrency creates a new risk in the receive path. With one socket at a time, MessageReceived callbacks for discovery were effectively serialized. With several sockets open at once, replies on different adapters can probably arrive on different thread-pool threads at the same moment. The subscriber, networkInfoReceived in the lookup code, probably appends to a shared collection. It was never written to handle parallel calls. So socketOnMessageReceived takes a local copy of dataEvent and invokes it under a private lock object. Subscribers still see one reply at a time, and the copy avoids a race if someone unsubscribes between the null check and the call.

Several comments become false and need updating. The file header describes walking host names and binding one socket per address. The summary on startDiscover says it is async void and gives the per-address timing. The comment before the delay still fits, because the using block in probeAdapter disposes the socket when the delay ends. The header should now say that one probe runs per matching adapter, that all probes run at once, and that the returned task completes when the last probe closes. Using HashSet and List needs System.Collections.Generic. Guid comes from System, which is already imported.

Edge cases. An adapter whose type matches but which has only host names without IPInformation is never collected, as today. A SearchTime of 0 makes every probe finish right after sending, which is also the case today. Replies that arrive after a socket is disposed are still lost; the dedup and concurrency change when sockets close but not that rule.

A test should pin down several things. With two host names sharing one NetworkAdapterId, exactly one probe is sent. With two distinct matching adapters, both probes are in flight at once and the returned task completes after roughly one SearchTime, not two. An unsupported InterfaceType completes immediately without opening a socket. A failing bind returns without waiting. Replies delivered on two sockets at once never reach the dataEvent handler concurrently.

@@ -1,12 +1,15 @@
 /*
- * Broadcasts a UDP discovery probe from each local address whose adapter matches the chosen
- * interface type, and passes every nonempty reply datagram, unparsed, to dataEvent subscribers.
- * startDiscover walks the host names and picks the probe text and port pair from the adapter's
- * IANA type. It binds a fresh DatagramSocket per address and sends through sendMessage. It then
- * keeps that socket open for SearchTime seconds so socketOnMessageReceived can collect the
- * replies. Subscribe to dataEvent before calling startDiscover, or early replies are dropped.
+ * Broadcasts a UDP discovery probe from each network adapter that matches the chosen interface
+ * type, and passes every nonempty reply datagram, unparsed, to dataEvent subscribers.
+ * startDiscover walks the host names, keeps one entry per matching adapter and probes all of
+ * those adapters at once. Each probe picks the probe text and port pair from the adapter's IANA
+ * type, binds a fresh DatagramSocket and sends through sendMessage. It then keeps that socket
+ * open for SearchTime seconds so socketOnMessageReceived can collect the replies, and the task
+ * returned by startDiscover completes when the last probe closes. Subscribe to dataEvent before
+ * calling startDiscover, or early replies are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using Windows.Networking;
@@ -21,6 +24,8 @@
 	{
 		public int SearchTime { get; set; }
 		public MPosInterfaceType InterfaceType { get; set; }
+
+		private readonly object dataEventLock = new object();
 		
 		public MPosNetworkDeviceDiscovery(MPosInterfaceType type, int time = 3)
 		{
@@ -29,12 +34,16 @@
 		}
 				
 		/// <summary>
-		/// Declared async void, so callers cannot await completion. Addresses are probed one after
-		/// another, so the total run takes about SearchTime seconds per matching address, e.g. 3 s
-		/// × 2 addresses = 6 s.
+		/// Probes every matching network adapter at the same time and completes once all probes
+		/// have finished, so the whole run takes about SearchTime seconds no matter how many
+		/// adapters match. An adapter with several local addresses is probed only once, because
+		/// each probe binds the same fixed local port on that adapter.
 		/// </summary>
-		public async void startDiscover()
-		{
+		public async Task startDiscover()
+		{
+			var adapters = new List<NetworkAdapter>();
+			var seenAdapterIds = new HashSet<Guid>();
+
 			foreach (var hostName in NetworkInformation.GetHostNames())
 			{
 				if (hostName.IPInformation == null)
@@ -60,26 +69,61 @@
 					break;
 				}
 				
-				using (var socket = new DatagramSocket())
-				{
-					socket.MessageReceived += socketOnMessageReceived;
-	
-					switch (hostName.IPInformation.NetworkAdapter.IanaInterfaceType)
-					{
-						case 71:
-							MPosDebug.WriteLine("StartDiscover : Wireless");
-							await sendMessage("__[I_F]__[PRT_REG]", 9000, 3337, socket, hostName.IPInformation.NetworkAdapter);
-							break;
-						case 6:
-							MPosDebug.WriteLine("StartDiscover : Ethernet");
-							await sendMessage("FIND", 48780, 48781, socket, hostName.IPInformation.NetworkAdapter);
-							break;
-					}
-	
-					// The using block disposes the socket when this delay ends, which stops its
-					// receive handler, so replies that arrive later are lost.
-					await Task.Delay(SearchTime * 1000);
-				}
+				// Several host names usually share one adapter; probing it twice would bind the
+				// same local port on it twice.
+				if (!seenAdapterIds.Add(hostName.IPInformation.NetworkAdapter.NetworkAdapterId))
+				{
+					MPosDebug.WriteLine("StartDiscover : adapter already queued, skipping " + hostName.DisplayName);
+					continue;
+				}
+
+				adapters.Add(hostName.IPInformation.NetworkAdapter);
+			}
+
+			if (adapters.Count == 0)
+				return;
+
+			var probes = new List<Task>();
+
+			foreach (var adapter in adapters)
+				probes.Add(probeAdapter(adapter));
+
+			await Task.WhenAll(probes);
+
+			MPosDebug.WriteLine("StartDiscover : finished, adapters = " + adapters.Count);
+		}
+
+		private async Task probeAdapter(NetworkAdapter adapter)
+		{
+			using (var socket = new DatagramSocket())
+			{
+				socket.MessageReceived += socketOnMessageReceived;
+
+				uint writtenBytes = 0;
+
+				switch (adapter.IanaInterfaceType)
+				{
+					case 71:
+						MPosDebug.WriteLine("StartDiscover : Wireless");
+						writtenBytes = await sendMessage("__[I_F]__[PRT_REG]", 9000, 3337, socket, adapter);
+						break;
+					case 6:
+						MPosDebug.WriteLine("StartDiscover : Ethernet");
+						writtenBytes = await sendMessage("FIND", 48780, 48781, socket, adapter);
+						break;
+				}
+
+				// A probe that was never sent cannot be answered, so its socket is released at
+				// once instead of waiting out SearchTime.
+				if (writtenBytes == 0)
+				{
+					MPosDebug.WriteLine("ProbeAdapter : probe not sent, skipping wait");
+					return;
+				}
+
+				// The using block disposes the socket when this delay ends, which stops its
+				// receive handler, so replies that arrive later are lost.
+				await Task.Delay(SearchTime * 1000);
 			}
 		}
 		
@@ -137,9 +181,16 @@
 
 					eventArguments.GetDataReader().ReadBytes(dataBuffer);
 
-					if (dataEvent != null)
+					var handler = dataEvent;
+
+					if (handler != null)
 					{
-						dataEvent(dataBuffer);
+						// Probes run concurrently, so replies can arrive on several sockets at once;
+						// delivering them one at a time keeps subscribers from running in parallel.
+						lock (dataEventLock)
+						{
+							handler(dataBuffer);
+						}
 					}
 				}
 			}
